An ellipse curve can only be bounded by its concentric circles today, and for a long, thin or rotated ellipse the outer circle covers far more area than the curve does. We want the ellipse to report its exact left, right, bottom and top limits at any rotation, and the curve parameter at which it reaches each of them. It should also answer whether the boxes of two ellipses overlap, so that geometry code can cheaply dismiss pairs that cannot meet. Existing evaluation, bounding circles, construction and drawing must behave as they do now.

The class holds an ellipse as P(t) = center + A·cos t + B·sin t, and the constructor works out both axis vectors once from the radii and the rotation angle. The only bounds it offers are the two concentric circles, one outside and one inside. A circle knows nothing about direction, so the outer one has to reach as far as the longer semi-axis every way, even where the ellipse is narrow.

That is a poor fit for elongated shapes. Take radius_a = 3, radius_b = 1 and an angle of π/6, centered on the origin. Any concentric circle that encloses it needs a radius of at least 3, so all a caller can conclude is that x and y both lie within ±3. The curve itself only reaches about ±2.646 in x and ±1.732 in y. A caller who wants those figures now has to sample the curve or hunt for zeros of the first derivatives.

The figures come straight from data the constructor already has. The x offset is A_x·cos t + B_x·sin t, a single sinusoid whose amplitude is the square root of A_x² + B_x². The same holds for y with A_y and B_y. For the example, A is about (2.598, 1.5) and B is (-0.5, 0.866), which gives √7 for x and √3 for y. No iteration and no tolerance is involved, so I prefer this to sampling, which would always fall slightly short of the true limit.

I compute the two half sizes in the constructor, right after the axis vectors, and keep them in extent_x and extent_y. This follows the pattern of A and B, which are also fixed once and then only read. Building them on first request, as the circles are, would buy nothing for two square roots and would add a state to reason about. The cost is two square roots for each ellipse constructed, which I accept.

For access I add x_min, x_max, y_min and y_max, each the center plus or minus the half size. Plain methods with lower-case names match the accessors already called on PEllipse, such as radius_a() and angle(). I considered returning an array or a small box type, but four numbers with obvious names are easier to use correctly, and a new type would be more than this need justifies.

The parameter of each limit belongs with the first derivatives, because that is where they vanish. Setting -A_x·sin t + B_x·cos t to zero gives tan t = B_x / A_x, and Math.Atan2(B_x, A_x) picks the solution at which the offset is largest. Negating both arguments gives the opposite point, where it is smallest. Using Atan2 avoids a division by A_x, which is close to zero when the ellipse is turned by a quarter circle.

Atan2 returns values from -π to π, while the comments in this class describe t as running from 0 to 2π. I therefore shift negative results up by a full turn in a small private helper. In the rotated example, x_arg_max starts as about -0.190 and comes back as about 6.093, while y_arg_max is π/6 and needs no shift. A tiny negative value may round to exactly 2π after the shift, which is still inside the documented range and names the same point.

The box comparison, BoxOverlaps, is the part that makes the limits useful to pairwise geometry. PGeometry and PGeoSnap both build two AEllipse objects from two PEllipse inputs in places, so probably some of that work could be skipped for distant pairs, though whether it pays off there still has to be checked. I leave those callers alone, since using the test is a separate decision. The method only looks at boxes: a false answer rules out a common point, while a true answer settles nothing, and its comment says so.

A second example shows the gain. Two unrotated ellipses with radii 3 and 1 have their centers at (0, 0) and (0, 2.5). Enclosing circles of radius 3 overlap heavily, because the centers are only 2.5 apart, so the circles cannot separate them. The boxes run from -1 to 1 and from 1.5 to 3.5 in y, so BoxOverlaps returns false at once.

Some edge cases need a decision. Boxes that just touch count as overlapping, because two ellipses can be tangent at exactly such a point, and losing a tangency would be worse than one needless check. The comparison has no tolerance, so for a contact within rounding error the answer may go either way, and a caller who cares about that must treat it separately. If both radii are equal, the two half sizes equal the radius up to rounding. If both are zero, Atan2(0, 0) yields 0 rather than failing, and every parameter names the center anyway.

Nothing that exists changes its result. The axis vectors get the same values as before, the derivative formulas stay as they are, and the new members only read the stored fields. The header comment lists what the constructor fixes and which bounds the class offers, so it has to mention the box too, otherwise it would be incomplete. It also seems right to say there that the box is exact, in contrast to the circles.

A test should pin the half sizes at angle 0, where they are 3 and 1, at π/2, where they swap to 1 and 3 within rounding, and at π/6 for the skewed case. It should then evaluate x_arg_prim0 at x_arg_max() and x_arg_min() and compare with x_max() and x_min(), with the same check for y, using a center away from the origin so that a forgotten offset shows. The first derivative at those parameters should be close to zero. For the overlap method I would cover the separated pair above, the same pair in swapped order, and one ellipse inside another, which must answer true.

@@ -2,8 +2,10 @@
  * Models a rotated ellipse as the parametric curve P(t) = center + A·cos t + B·sin t, and
  * overrides the curve base class to give its coordinates and their first and second derivatives.
  * The constructor fixes A and B once from the semi-axes and the rotation angle, and every
- * evaluation method reads them. Concentric circles, built on first request, give an outer and an
- * inner bound, and Draw passes the stored center, semi-axes and angle to the bCAD drawing calls.
+ * evaluation method reads them. It also fixes the half width and half height of the axis-aligned
+ * box, which bounds the ellipse exactly at any rotation. Concentric circles, built on first
+ * request, give a coarser outer bound and an inner bound, and Draw passes the stored center,
+ * semi-axes and angle to the bCAD drawing calls.
  */
 using System;
 using CyteRel.bCAD4;
@@ -28,6 +30,13 @@
     private double B_x;
     private double B_y;
 
+    /// <summary>
+    /// Half width and half height of the axis-aligned box around the ellipse; e.g. a = 3, b = 1
+    /// gives 3 and 1 for Angle = 0, and 1 and 3 for Angle = π/2.
+    /// </summary>
+    private double extent_x;
+    private double extent_y;
+
 
     /// <summary>
     /// Angle is in radians, as Math.Cos and Math.Sin expect.
@@ -45,6 +54,10 @@
       A_y = Math.Sin(Angle)*radius_a;
       B_x =-Math.Sin(Angle)*radius_b;
       B_y = Math.Cos(Angle)*radius_b;
+
+      // A·cos t + B·sin t is a sinusoid in each coordinate, its amplitude is the half size
+      extent_x = Math.Sqrt(A_x*A_x + B_x*B_x);
+      extent_y = Math.Sqrt(A_y*A_y + B_y*B_y);
     }
 
     public AEllipse(PEllipse Ellipse):this(Ellipse.center(), Ellipse.radius_a(), Ellipse.radius_b(), Ellipse.angle())
@@ -71,6 +84,37 @@
         }
     }
 
+    // Limits of the ellipse along the coordinate axes, the curve touches each of them
+    public double x_min()
+    {
+      return center_x - extent_x;
+    }
+
+    public double x_max()
+    {
+      return center_x + extent_x;
+    }
+
+    public double y_min()
+    {
+      return center_y - extent_y;
+    }
+
+    public double y_max()
+    {
+      return center_y + extent_y;
+    }
+
+    /// <summary>
+    /// Compares the axis-aligned boxes only: false means that the ellipses have no common point,
+    /// true leaves the question open. Boxes that just touch count as overlapping.
+    /// </summary>
+    public bool BoxOverlaps(AEllipse Other)
+    {
+      return x_min() <= Other.x_max() && Other.x_min() <= x_max() &&
+             y_min() <= Other.y_max() && Other.y_min() <= y_max();
+    }
+
 	// X=X(t), parameterized cordinate where 0<= t <= 2*PI
     public override double x_arg_prim0(double t)
     {
@@ -89,10 +133,40 @@
       return -A_x * Math.Sin(t) + B_x * Math.Cos(t);
     }
 
+    // Parameter t of the rightmost point, where X(t) = x_max() and 0<= t <= 2*PI
+    public double x_arg_max()
+    {
+      return positive_arg(Math.Atan2(B_x, A_x));
+    }
+
+    // Parameter t of the leftmost point, where X(t) = x_min() and 0<= t <= 2*PI
+    public double x_arg_min()
+    {
+      return positive_arg(Math.Atan2(-B_x, -A_x));
+    }
+
     // Y=Y(t),first derivative of parameterized Y-coordinate,where 0<= t <= 2*PI
     public override double y_arg_prim1(double t)
     {
       return -A_y * Math.Sin(t) + B_y * Math.Cos(t);
+    }
+
+    // Parameter t of the topmost point, where Y(t) = y_max() and 0<= t <= 2*PI
+    public double y_arg_max()
+    {
+      return positive_arg(Math.Atan2(B_y, A_y));
+    }
+
+    // Parameter t of the lowest point, where Y(t) = y_min() and 0<= t <= 2*PI
+    public double y_arg_min()
+    {
+      return positive_arg(Math.Atan2(-B_y, -A_y));
+    }
+
+    // Moves an angle from the -PI..PI range of Math.Atan2 to the 0..2*PI range of the curve
+    private static double positive_arg(double t)
+    {
+      return (t < 0) ? t + 2*Math.PI : t;
     }
 
     // X=X(t),second derivative of parameterized X-coordinate,where 0<= t <= 2*PI
